Assigning `Model` on `StatusPropertyManager` only matters if it happens before the simple-type descriptions load. If a model with a cooler is assigned afterwards, the property reports that model, but its cooler status descriptions never load and nothing signals it. Callers should not have to know when the base class loads. A cooler model assigned after loading should get its cooler descriptions at that point, once only. Models set before loading must get the same descriptions in the same order as today. Assigning a model without a cooler later should still leave already loaded descriptions in place.

`Model` is a plain property over `_model`, and its setter does nothing but store the value. The only reader that matters is the switch in `LoadPropertyDescriptionSimpleType`, which decides whether `csrm` points at the cooler resources or stays null. That decision is made once, while the descriptions load. Whatever is assigned later changes what the getter returns and nothing else, so the object can claim to be a cooler model while holding the descriptions of a plain one.

The opening comment admits this by saying that the property must hold the intended model by then. That is an awkward rule, because the moment of loading belongs to the base class and not to whoever assigns the model. `StatusPropertyManager` is handed as a type argument to the control interface and to the status resources class, so it is probably created by generic code that knows nothing of `Model`. In that arrangement the assignment can easily come after loading, and I want the property to work in either order.

Take a manager that loads while `_model` still holds its default, and suppose that default is a model the switch does not list. `csrm` is null, so the two sets of named strings and the sampler descriptions load and the cooler block is skipped. Then a cooler model is assigned. Under the present lines `_model` changes and the cooler descriptions stay missing for good. Under the new lines the setter finds `_descriptionsLoaded` true and `_coolerDescriptionsLoaded` false, calls `LoadCoolerDescriptions`, and the switch now yields a non-null `csrm`, which goes to `base.LoadDescriptions`.

Now take the order that works today: a cooler model is assigned first and loading follows. In the setter `_descriptionsLoaded` is false, so only the field changes. Loading then runs the common named strings, the autosampler's own, the sampler descriptions and finally the cooler ones, which is the present sequence. Assigning the same model or another cooler model afterwards finds `_coolerDescriptionsLoaded` true and loads nothing more. All cooler models share one resource set, so there is nothing different to fetch for the second one.

The way I prefer is to let the switch stand as the body of its own method, used by both the normal load and the setter. The list of cooler models then stays in a single place and the two paths cannot drift apart. The obvious alternative is to have the setter call `LoadPropertyDescriptionSimpleType` again, but that would push the named strings and sampler descriptions through the base class a second time, and I do not know that it tolerates repeats. Loading only the missing set avoids the question.

Going the other way, from a cooler model to a plain one after loading, leaves the cooler descriptions in place, just as happens now. This class only ever calls loading methods, and I would not invent an unloading step on a guess about the base class. The new method leaves `csrm` null for a plain model and does nothing, and the flag keeps its true value, so a later return to a cooler model does not load the set twice. The opening comment should state this limit plainly.

The base class may also run the simple-type load more than once on the same object. Today each run loads the cooler set again when the model calls for it, and that has to remain so. For that reason the load resets `_coolerDescriptionsLoaded` to false before it calls `LoadCoolerDescriptions` without any condition; only the setter consults the flag. The flag becomes true after `base.LoadDescriptions(csrm)` returns, so if that call throws, the next assignment tries again instead of believing the work is done.

One consequence for callers is that assigning `Model` can now do real work, and an exception from resource loading can surface in the setter. I think that is right, since the alternative is a silent gap. What still has to be checked is that the base class accepts `LoadDescriptions` after its own loading has finished and does not take a snapshot at the end of it; the call itself is the same one that the load already makes.

A test should pin both orders: a cooler model before loading and the same model after loading ought to end with the same descriptions. It should also assign a cooler model twice after loading and confirm that the cooler set loads once, and assign a plain model after loading and confirm that nothing is added. Loading twice with a cooler model set should pass through the cooler resources each time, as it does at present.

@@ -2,7 +2,9 @@
  * Loads the display descriptions for StatusData properties from resources chosen by model. The
  * common named strings load first, then the autosampler's own named strings, then the sampler
  * status descriptions. Models with a cooler also get an extra set of cooler descriptions. Model is
- * read when the simple-type descriptions load, so it must hold the intended model by then.
+ * read when the simple-type descriptions load. If a model with a cooler is assigned only after
+ * that, the cooler descriptions load on assignment. Assigning a model without a cooler later does
+ * not take loaded cooler descriptions away.
  */
 namespace Calvetix.LCDriver.LC2030.Autosampler
 {
@@ -19,6 +21,12 @@
         /// <summary> ローダーID列挙 </summary>
         private EnumIntegratedLCModel _model;
 
+        /// <summary> 単純なプロパティの定義情報がロード済みかどうか </summary>
+        private bool _descriptionsLoaded;
+
+        /// <summary> クーラーの定義情報がロード済みかどうか </summary>
+        private bool _coolerDescriptionsLoaded;
+
         /// <summary>
         /// 単純なプロパティの定義情報をロード
         /// </summary>
@@ -28,6 +36,24 @@
             ResourceManager nsrm2 = Calvetix.LCDriver.LC2030.Autosampler.Resources.NamedStrings.ResourceManager;
             // プロパティステータスマップ
             ResourceManager ssrm = SamplerStatus.ResourceManager;
+
+            // Common named strings load before the autosampler-specific ones, and the sampler
+            // descriptions load before the cooler ones.
+            this.LoadNamedStrings(nsrm);
+            this.LoadNamedStrings(nsrm2);
+            base.LoadDescriptions(ssrm);
+            this._descriptionsLoaded = true;
+
+            // Every full load brings in the cooler set again when the model has one.
+            this._coolerDescriptionsLoaded = false;
+            this.LoadCoolerDescriptions();
+        }
+
+        /// <summary>
+        /// 現在のモデルがクーラーを持つ場合、クーラーの定義情報をロード
+        /// </summary>
+        private void LoadCoolerDescriptions()
+        {
             // Stays null for LC2030, LC2030Plus, OEM_AB100 and any other unlisted model, so those
             // models load no cooler descriptions.
             ResourceManager csrm = null;
@@ -54,14 +80,10 @@
                     break;
             }
 
-            // Common named strings load before the autosampler-specific ones, and the sampler
-            // descriptions load before the cooler ones.
-            this.LoadNamedStrings(nsrm);
-            this.LoadNamedStrings(nsrm2);
-            base.LoadDescriptions(ssrm);
             if (csrm != null)
             {
                 base.LoadDescriptions(csrm);
+                this._coolerDescriptionsLoaded = true;
             }
         }
 
@@ -69,9 +91,18 @@
         public EnumIntegratedLCModel Model
         {
             // Until it is set, the field keeps the enum's default value. The switch above reads
-            // that value, so the default decides which descriptions load.
+            // that value, so the default decides which descriptions load until a model is assigned.
             get { return this._model; }
-            set { this._model = value; }
+            set
+            {
+                this._model = value;
+
+                // Before the first load there is nothing to catch up on; the load reads the model.
+                if (this._descriptionsLoaded && !this._coolerDescriptionsLoaded)
+                {
+                    this.LoadCoolerDescriptions();
+                }
+            }
         }
     }
 }
